In the bag, an equipment row whose item is worn shows a tag with the wearer's name. If no hero is found for the item's position, the tag still appears but keeps whatever text it held before, so a row that is filled again can name a hero who does not wear that item. In that case the tag should read "Equipped". The part that fills the refine line and the wearer's tag should also be reorganised, so that each text and both button layouts are easy to check. All other texts and positions stay as they are.

The block that handles a worn item does three things at once. It looks up the hero through GlobalModel, it sets the tag's text, and it shows the tag and moves the two buttons. Only the text assignment sits inside the check for a null hero; the rest runs for every positive hpos. So when GetHeroByHPos returns null, the tag becomes visible with a text that nobody has chosen for this item.

What that text is depends on the history of the row. CommitData takes its value from mData, so the same row can be filled more than once, and a bag list probably reuses its rows while the player scrolls or after the data changes. On a row that has never named a wearer, the label holds whatever it started with. On a row that has, it holds the name of an earlier hero, which is worse because it looks correct.

Take a row filled first with an item at hpos 2, whose hero is called Knight. The tag reads "@Knight". The row is then filled with an item at hpos 3, and no hero is found there. Under the present lines the null check skips the assignment, SetActive(true) runs, and the second item claims to be worn by Knight. Under the new lines the tag reads "Equipped", and the buttons sit at y -70 and -120 exactly as before.

An unworn item does not show the fault. With hpos 0 the else branch hides the tag, so a stale text beneath it does no harm. The stale text only comes to light when a later item is worn and its hero is missing, even if several unworn items have passed through the row in between. That makes the fault easy to overlook when one looks at a single refresh.

The cause is that choosing the text and touching the widget are tangled together, so one path can choose nothing. I want a function that must return a string for every worn item, with the label assigned from it unconditionally. GetWearerText does that: it returns "@" plus hero_name when there is a hero, and the fallback otherwise. The compiler then refuses any path that forgets the text, which a nested assignment does not give me.

I consider hiding the tag when the hero is missing and putting the buttons back at -50 and -105. That would remove the wrong name too, but it would make a worn item look free. The block treats a positive hpos as the sign that the item is worn, and a failed hero lookup does not alter that. Keeping the tag keeps the fact that matters to a player who is about to choose an item.

Clearing the label to an empty string is the smallest repair, but it leaves a visible gap with the buttons moved down for no apparent reason, and perhaps an empty background if the tag has one. A short word explains the layout. I choose "Equipped" without the "@" sign, because that sign introduces a hero's name here and the fallback is not a name. It is a literal in English, in line with the "Purify level +" text that the row already builds.

The refine line has the same shape as the wearer's text: a value of the treasure decides between two strings. It is correct today, since both branches assign the label, and I do not want to alter what it says. Moving the choice into GetRefineText gives both texts one form, and it reads much like the base attribute line, which already takes its string from a helper. A refine of 0 still gives an empty string, and a refine of 2 still gives "Purify level +2".

The layout is the other awkward part. Four Vector3 literals are spread over two branches, and the reader has to compare them to see that only y differs. I give them names in two pairs, with and without the tag, at the top of the class. CommitWearer then works out a single worn flag and uses it for the tag's visibility and for both positions, so these cannot drift apart. Vector3 is a struct built by a constructor, so static readonly fields are the fitting form, while the fallback text can be a plain const.

I leave the type badge between the two blocks alone. It reads def.minor_type rather than the state of the treasure, and it sets both the visibility and the sprite name each time, so it cannot carry anything over from an earlier item. Pulling it out as well would add movement without helping with the tag. The steps keep their order too: refine line, then badge, then tag and buttons.

Some details need to survive the move. The hero lookup must still happen only when hpos is positive, so GetWearerText is called inside the worn check and an unworn item does not touch GlobalModel, just as now. The text is set before the tag is activated, as in the present branch. I do not treat an empty hero_name specially: it gives "@" alone today and will go on doing so, because that is a matter of the hero's data and not of a missing hero.

The summary at the head of the class says that a worn item shows the wearer's name, which is no longer the whole story once there is a fallback, so I mend that sentence. The remark that the text is not changed when no hero matches goes away with the behaviour it describes. The new members are all private, and CommitData keeps its signature, so an owner of the row has nothing to adapt. The only difference anyone can notice is the tag's text when the hero is missing.

A test should fill one row several times in sequence, since a fresh row for each case would hide the fault. The useful order is a worn item with a known hero, then a worn item without one, then an unworn item, then a known hero again. The expected results are "@" and the name, then "Equipped", then a hidden tag, then the name again, with y at -70 and -120 for the worn steps and -50 and -105 for the unworn one. Two refine values, 0 and 2, are enough to pin the refine line.

@@ -1,6 +1,7 @@
 /*
  * Draws one equipment row in the bag from a TreasureValue and its definition: icon, frames, name,
- * level, attributes, refine level, type badge and, when worn, the wearer's name. The Strengthen
+ * level, attributes, refine level, type badge and, when worn, a tag with the wearer's name, or
+ * with a plain "Equipped" if no hero is found in the item's position. The Strengthen
  * button, the Refine button and the icon raise "TreasureStrengthen", "TreasureRefine" and
  * "ClickTreasure" events with the row's data for the owner to handle.
  */
@@ -9,6 +10,17 @@
 // 背包装备道具条目
 public class UIBagTreasureRenderer : UIItemRenderer
 {
+    // Text of the wearer's tag when the item is worn but no hero is found in its position.
+    private const string UNKNOWN_WEARER_TEXT = "Equipped";
+
+    // Button positions in a row without the wearer's tag.
+    private static readonly Vector3 STRENGTHEN_POSITION = new Vector3(220, -50, 0);
+    private static readonly Vector3 REFINE_POSITION = new Vector3(220, -105, 0);
+
+    // Button positions in a row with the wearer's tag, moved down to leave room for it.
+    private static readonly Vector3 STRENGTHEN_POSITION_WORN = new Vector3(220, -70, 0);
+    private static readonly Vector3 REFINE_POSITION_WORN = new Vector3(220, -120, 0);
+
     private UISprite mColor;
     private UISprite mBorder;
     private UISprite mIcon;
@@ -72,6 +84,46 @@
         }
     }
 
+    // A refine level of 0 gives an empty line; otherwise it reads, for example, "Purify level +2".
+    private string GetRefineText(TreasureValue value)
+    {
+        if (value.refine == 0)
+        {
+            return string.Empty;
+        }
+
+        return "Purify level +" + value.refine;
+    }
+
+    // Text of the tag for a worn item. There is a text for every case, so a row that is filled
+    // again never keeps the name of an earlier wearer.
+    private string GetWearerText(TreasureValue value)
+    {
+        GlobalModel model = ModelManager.GetModel<GlobalModel>();
+        HeroValue hero = model.GetHeroByHPos(value.hpos);
+        if (hero == null)
+        {
+            return UNKNOWN_WEARER_TEXT;
+        }
+
+        return "@" + hero.hero_name;
+    }
+
+    // Shows or hides the wearer's tag and places both buttons to match.
+    private void CommitWearer(TreasureValue value)
+    {
+        // A positive hpos means the item is worn.
+        bool worn = value.hpos > 0;
+
+        if (worn)
+        {
+            mSetupTips.text = GetWearerText(value);
+        }
+        mSetupTips.gameObject.SetActive(worn);
+        mButtonStrengthen.transform.localPosition = worn ? STRENGTHEN_POSITION_WORN : STRENGTHEN_POSITION;
+        mButtonRefine.transform.localPosition = worn ? REFINE_POSITION_WORN : REFINE_POSITION;
+    }
+
     protected override void CommitData()
     {
         TreasureValue value = (TreasureValue)mData;
@@ -93,16 +145,7 @@
             // Resizes the sprite to the native size of the image just assigned.
             mQualification.MakePixelPerfect();
 
-            // A refine level of 0 leaves the line empty; otherwise it reads, for example, "Purify
-            // level +2".
-            if (value.refine == 0)
-            {
-                mRefineAttribute.text = string.Empty;
-            }
-            else
-            {
-                mRefineAttribute.text = "Purify level +" + value.refine;
-            }
+            mRefineAttribute.text = GetRefineText(value);
 
             int type = def.minor_type;
             // Minor types above 7 are shifted down by 3 before the sprite is picked, so 8 uses
@@ -112,28 +155,7 @@
             mType.gameObject.SetActive(type == 7 ? false : true);
             mType.spriteName = "equiptype_" + type.ToString();
 
-            // A positive hpos means the item is worn. The wearer's name fills the tag, and both
-            // buttons move down to leave room for it: Strengthen from y -50 to -70, and Refine
-            // from -105 to -120.
-            if (value.hpos > 0)
-            {
-                GlobalModel model = ModelManager.GetModel<GlobalModel>();
-                HeroValue hero = model.GetHeroByHPos(value.hpos);
-                // If no hero matches, the tag is still shown, but its text is not changed here.
-                if (hero != null)
-                {
-                    mSetupTips.text = "@" + hero.hero_name;
-                }
-                mSetupTips.gameObject.SetActive(true);
-                mButtonStrengthen.transform.localPosition = new Vector3(220, -70, 0);
-                mButtonRefine.transform.localPosition = new Vector3(220, -120, 0);
-            }
-            else
-            {
-                mSetupTips.gameObject.SetActive(false);
-                mButtonStrengthen.transform.localPosition = new Vector3(220, -50, 0);
-                mButtonRefine.transform.localPosition = new Vector3(220, -105, 0);
-            }
+            CommitWearer(value);
         }
     }
 }
